The text on a freshly created junction or triangle symbol does not match what the next update gives it. Scaling happens only on update, and the junction's text is also placed only there. Triangle text other than "ref" is created beside a connector and jumps to the center on the first update. An "Up" triangle marked "ref" never gets a text position at all.

A new symbol's text should have the position and scale that an update with the same values gives, and "ref" on an "Up" triangle should stand just below its base. Existing update positions for other cases must stay the same.

The symbol methods here work in two modes, one that builds a symbol and one that updates it, and the text rules differ between the two. The diagram is meant to look the same whether a symbol has just been built or has been updated with identical values. For text that is not the case, and the reason is simply where the placing and scaling statements live: some are in the update branch only, and some exist in both branches with different contents.

The triangle shows the clearest mismatch. On creation, any non-null tbContent goes through the same direction checks: Left and Right are offset from Connecter1, Down from Connecter2. On update, only the text "ref" follows those checks. Everything else goes to center.X minus length/5 and center.Y minus length/4. So a triangle with ordinary text starts beside a connector and moves to its middle as soon as the first update runs.

A worked case makes the size of the jump plain. Take direction "Right", length 60, center (100, 100), some text other than "ref", and suppose Connecter1 is at (83, 80). Creation puts the left edge at 83 minus 60, which is 23, and the top at 80 minus 20, which is 60. An update with the same values puts it at left 88 and top 85, with a scale of 2. With the new code both calls give 88, 85 and scale 2.

Scaling is the second half of the problem. The update branch applies a ScaleTransform of length/30, while the creation branch sets none. At length 30 nobody would see it, because the factor is 1. At length 60 the text is unscaled when created, unless the constructor happens to set a transform of its own, and doubles on the next update. The constructor's behaviour still has to be checked, but once both modes run the same statements the outcome no longer depends on it.

The "Up" direction is a plain gap. Neither mode has a branch for it when the text is "ref", so no Canvas.Left or Canvas.Top is assigned by this method. WPF treats an unset offset as zero, so unless the constructor positions the block, the text ends up in the top left corner of the canvas, far from its triangle. The update still scales it there, which does not help.

For "Up" I need a position that fits the others. The existing "ref" positions stand on the side of the base, away from the apex: Down uses Connecter2 and goes a full length above it. For Up the base is at the bottom, so I use Connecter2.X for the left edge and go below. A top offset of length/3 leaves a small gap, and length/3 is already the step used for Left and Right. A full length downwards would look detached, because the top edge of the block is the anchor, not its bottom.

With Connecter2 at (120, 117) and length 60, the new "Up" position is left 120 and top 137, with scale 2. Under the present code the same call assigns no position in either mode. This relies on the constructor filling in Connecter2 for "Up". It presumably does, since creation already reads the connectors for the other three directions straight after construction, but that is worth confirming before relying on the first frame.

The junction with the text block has the same weakness in simpler form. Its text is scaled by radius/26 and moved to 2.5 radii left of the center only when updating, as the comment there admits for the scale. With radius 52 and center (200, 100) an update gives left 70, top 74 and scale 2. The creation path does none of that in this method. Moving these statements below the branch makes the first call give the same 70, 74 and 2.

I considered copying the update statements into the creation branches. That fixes today's symptoms but keeps two copies of every rule, and the triangle is proof of how such copies drift apart: its two versions disagree about ordinary text. Running the text step once, after the if/else, leaves a single place to change. A separate helper method would also work, but each rule would then have exactly one caller, so it buys nothing here.

Order matters for the triangle. The "ref" positions are computed from Connecter1 and Connecter2, and the update branch recalculates those for the direction before it ends. Placing the text after the whole branch means it reads current connectors in both modes. The text block still joins the canvas before Path1 on creation, so the outline keeps drawing above it; setting Canvas offsets on a child that has already been added is fine.

The null case has to keep its meaning. With a null tbContent, creation does not add the block to the canvas and update does not touch it, and the new outer check preserves both. A direction outside the four known strings still gets no "ref" position but is still scaled, as on update today. Ordinary text ignores the direction entirely, which is the update rule and now the creation rule as well.

Callers need no changes. The DAB diagram creates "T1" pointing down with null text, which stays unaffected, and "TR1" pointing down with "ref" at a thirtieth of the frame length. For "TR1" the position formula is the same as before, and only the scale now arrives on creation: a frame length of 1800 gives length 60 and a factor of 2 straight away. The two LLC diagrams place a "Vin" junction, whose text should now be right from the first call.

One side effect deserves attention: the shared scaleTransform field is now also replaced when a junction or a triangle with text is created. It already holds only the most recent transform, so nothing should depend on which symbol wrote it last, though any other reader of the field has to be checked. I keep assigning it instead of switching to a local variable, because that would change what the field holds after an update.

A test should create each symbol, record Canvas.GetLeft, Canvas.GetTop and the scale factors of the text block, then update with identical arguments and expect the same values. It should cover all four directions with "ref", one direction with ordinary text, and null text, where the block must not be among the canvas children. It should use a length other than 30 and a radius other than 26, since the factor of 1 hides a missing scale. The "Up" case needs its own assertion against Connecter2, because equality between modes would also hold if both stayed unset.

@@ -6,7 +6,8 @@
  * recomputes its shape geometry, connector points and canvas position for the given center and
  * size. An update call therefore needs an earlier creating call with the same name and list. The
  * text-scaling steps all overwrite the same scaleTransform field, so it holds only the most recent
- * transform.
+ * transform. Text is placed and scaled by the same rules in both modes, so the text of a new
+ * symbol already stands where the next update with the same values puts it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,19 @@
 				asigama.ModifyPath(asigama.Add1, new Point(center.X - radius / 8, center.Y - radius / 4), new Point(center.X + radius / 8, center.Y - radius / 4));
 				asigama.ModifyPath(asigama.Add2, new Point(center.X, center.Y - radius / 4 - radius / 8), new Point(center.X, center.Y - radius / 4 + radius / 8));
 				asigama.ModifyPath(asigama.Path1, new Point(center.X - radius/ 8, center.Y + radius / 4), new Point(center.X + radius / 8, center.Y + radius / 4));
-				// The text scales with the symbol, at 1:1 when radius is 26. The scale is applied
-				// only in update mode, and it replaces the shared scaleTransform field.
-				scaleTransform = new ScaleTransform(radius / 26, radius / 26);
-				TransformGroup myTransformGroup = new TransformGroup();
-				myTransformGroup.Children.Add(scaleTransform);
-				asigama.TBlock.RenderTransform = myTransformGroup;
-				// Places the text block's left edge 2.5 radii left of the center, so it sits left
-				// of the circle, with its top level with the circle's top.
-				Canvas.SetLeft(asigama.TBlock, canvasLeft - radius * 5/2);
-				Canvas.SetTop(asigama.TBlock, canvasTop - radius * 1 / 2);
 				Canvas.SetLeft(asigama.Ellipse, canvasLeft - radius * 1 / 2);
 				Canvas.SetTop(asigama.Ellipse, canvasTop - radius * 1 / 2);
 			}
+			// Runs in both modes. The text scales with the symbol, at 1:1 when radius is 26, and
+			// the scale replaces the shared scaleTransform field.
+			scaleTransform = new ScaleTransform(radius / 26, radius / 26);
+			TransformGroup myTransformGroup = new TransformGroup();
+			myTransformGroup.Children.Add(scaleTransform);
+			asigama.TBlock.RenderTransform = myTransformGroup;
+			// Places the text block's left edge 2.5 radii left of the center, so it sits left
+			// of the circle, with its top level with the circle's top.
+			Canvas.SetLeft(asigama.TBlock, canvasLeft - radius * 5/2);
+			Canvas.SetTop(asigama.TBlock, canvasTop - radius * 1 / 2);
 		}
 
 		/// <summary>
@@ -289,7 +290,8 @@
 		/// <summary>
 		/// Draws or repositions an equilateral triangle of side length, centred on its centroid,
 		/// pointing in the given direction ("Up", "Down", "Left" or "Right", matched
-		/// case-sensitively), with an optional text block.
+		/// case-sensitively), with an optional text block. The text "ref" stands beside the base,
+		/// any other text near the center.
 		/// </summary>
 		public void SetTriangel(string name, string direction, string tbContent, Point center, double length, bool setFlag, Canvas canvas, List<GARLATIXTriangel> triangleList)
 		{
@@ -300,28 +302,11 @@
 			{
 				tri = new GARLATIXTriangel(name, direction, tbContent, center, length);
 				triangleList.Add(tri);
-				// The text block is added to the canvas only when tbContent is non-null. Its
-				// position comes from the connectors already set on the new triangle: for Left and
-				// Right it is offset from Connecter1, for Down from Connecter2. "Up" gets no
-				// position.
+				// The text block is added to the canvas only when tbContent is non-null. It is
+				// placed and scaled below, together with the update mode.
 				if(tbContent != null)
 				{
 					canvas.Children.Add(tri.TBlock);
-					if(direction == "Left")
-					{
-						Canvas.SetLeft(tri.TBlock, tri.Connecter1.X + length/3);
-						Canvas.SetTop(tri.TBlock, tri.Connecter1.Y - length/3 );
-					}
-					if(direction == "Right")
-					{
-						Canvas.SetLeft(tri.TBlock, tri.Connecter1.X - length);
-						Canvas.SetTop(tri.TBlock, tri.Connecter1.Y - length / 3);
-					}
-					if(direction == "Down")
-					{
-						Canvas.SetLeft(tri.TBlock, tri.Connecter2.X);
-						Canvas.SetTop(tri.TBlock, tri.Connecter2.Y - length);
-					}
 				}
 				canvas.Children.Add(tri.Path1);
 			}
@@ -369,10 +354,13 @@
 					tri.Connecter2 = new Point(center.X - length * Math.Sqrt(3) / 6, center.Y + length / 3);
 					tri.Connecter3 = new Point(center.X + length * Math.Sqrt(3) / 3, center.Y);
 				}
-				// Text "ref" is placed next to the connectors exactly as at creation and scaled
-				// with length (1:1 at 30).
+			}
+			// Runs in both modes, once the connectors are set for the current center and length.
+			if(tbContent != null)
+			{
 				if(tbContent == "ref")
 				{
+					// "ref" stands beside the base, offset from one of the connectors on it.
 					if(direction == "Left")
 					{
 						Canvas.SetLeft(tri.TBlock, tri.Connecter1.X + length / 3);
@@ -388,22 +376,24 @@
 						Canvas.SetLeft(tri.TBlock, tri.Connecter2.X);
 						Canvas.SetTop(tri.TBlock, tri.Connecter2.Y - length);
 					}
-					scaleTransform = new ScaleTransform(length / 30, length / 30);
-					TransformGroup myTransformGroup = new TransformGroup();
-					myTransformGroup.Children.Add(scaleTransform);
-					tri.TBlock.RenderTransform = myTransformGroup;
-				}
-				else if(tbContent != null)
-				{
-					// Any other non-null text is placed near the center, offset left by length/5
-					// and up by length/4, rather than beside a connector as at creation.
+					if(direction == "Up")
+					{
+						Canvas.SetLeft(tri.TBlock, tri.Connecter2.X);
+						Canvas.SetTop(tri.TBlock, tri.Connecter2.Y + length / 3);
+					}
+				}
+				else
+				{
+					// Any other text is placed near the center, offset left by length/5 and up by
+					// length/4.
 					Canvas.SetLeft(tri.TBlock, canvasLeft - length / 5);
 					Canvas.SetTop(tri.TBlock, canvasTop - length / 4);
-					scaleTransform = new ScaleTransform(length / 30, length / 30);
-					TransformGroup myTransformGroup = new TransformGroup();
-					myTransformGroup.Children.Add(scaleTransform);
-					tri.TBlock.RenderTransform = myTransformGroup;
-				}
+				}
+				// The text scales with length, at 1:1 when length is 30.
+				scaleTransform = new ScaleTransform(length / 30, length / 30);
+				TransformGroup myTransformGroup = new TransformGroup();
+				myTransformGroup.Children.Add(scaleTransform);
+				tri.TBlock.RenderTransform = myTransformGroup;
 			}
 		}
 	}
